The setup of the deck type selection page repeats the same click registration four times, once per deck button, with only the button and the screen mode differing. It also begins by calling an empty private initialisation hook that does nothing. The real information, which button opens which deck edit mode, is buried in boilerplate where a wrong pairing is easy to miss. Please simplify the setup so each pairing can be read at a glance and the click behaviour is stated only once. Every button must keep opening the mode it opens today.

Init opens with a call to CheckInitObjects, whose body is empty, and then registers click handlers for buttonNormalDeck, buttonSaikoLiveDeck, buttonEventDeck and buttonMydeskDeck. Each registration spends five lines on the same shape: an OnClickUp call wrapping an anonymous delegate whose only statement is a call to SiwtchDeckEdit with one HpScreenDeckEdit.eSCREEN_MODE value. Across the four, only two things vary, the button and the mode.

Nothing misbehaves today, so this is purely about readability and the cost of the next change. The page is essentially a table of four pairs, NORMAL, SAIKO_LIVE, EVENT and MY_DESK against their buttons, but that table is spread over more than twenty lines. Someone adding a deck type would copy a block and alter two words in it, and forgetting one of them gives code that still compiles and opens the wrong mode. With one pair per line, such a slip stands out immediately.

I want a small private method, RegisterDeckButton, that takes a button and a mode and performs the OnClickUp registration. Init then makes four one-line calls to it. SiwtchDeckEdit stays as the single route to the deck edit screen, with its name as it is, odd spelling included, because renaming it would be a separate matter. The help button, which follows directly after these four, stays out of the new method: it does not select a deck mode, so forcing it through the same signature would only blur what the method means.

The obvious alternative is an array or dictionary of pairs and a loop. I prefer not to do that here. It needs a container just to hold four fixed entries, and a delegate created inside a loop makes the reader think about which variable it captures; some older C# compilers share the foreach variable between iterations, which would send every button to the last mode. A method parameter avoids the question altogether, since each call has its own eScreenMode and the delegate created in that call keeps that value.

Take a click on buttonEventDeck. Under the present lines its delegate calls SiwtchDeckEdit with HpScreenDeckEdit.eSCREEN_MODE.EVENT written as a literal. Under the new lines, Init calls RegisterDeckButton(buttonEventDeck, HpScreenDeckEdit.eSCREEN_MODE.EVENT), the delegate captures EVENT, and the click calls SiwtchDeckEdit with EVENT. For buttonMydeskDeck the value is MY_DESK both before and after, and registering it last does not disturb what the event button has captured.

The order of registration stays normal, Saiko live, event, my desk, and all four still come before the help button. That matters slightly when something is wrong in the scene: if one of the button references is missing, the failure still happens at that button's registration, after the earlier ones have been set up, only one call deeper in the stack. I am not adding a guard for it, because hiding a badly wired scene would be a change of behaviour. I also keep the anonymous delegate form rather than naming a delegate type in the new signature, so whatever OnClickUp accepts today it goes on accepting.

Removing CheckInitObjects is safe as far as ordinary calls go: it is private, its body is empty, and taking out the call from Init changes nothing at run time. The one indirect route would be Unity invoking it by name through a message, which is very unlikely for an empty method but worth a quick search. The public surface is not involved; HpScreenDeckEditGroup hands its list over through SetDescriptionList, and that method keeps its signature and its assignment.

A test here should pin the pairing rather than the structure: trigger each of the four buttons after Init and check that the mode received by the deck edit screen is NORMAL, SAIKO_LIVE, EVENT or MY_DESK respectively. Clicking them in a mixed order, for instance my desk first and normal second, would also show that each handler holds its own mode. If the buttons are awkward to drive from a test, the same four clicks by hand in the running page cover it.

@@ -62,35 +62,11 @@
 		s_DESCRIPTION_LIST = pDescriptionList;
 	}
 
-	private void CheckInitObjects()
-	{
-	}
-
 	private void Init() {
-        CheckInitObjects();
-		buttonNormalDeck.OnClickUp(
-			delegate() { 
-				SiwtchDeckEdit(HpScreenDeckEdit.eSCREEN_MODE.NORMAL);
-			}
-		);
-
-		buttonSaikoLiveDeck.OnClickUp(
-			delegate() { 
-				SiwtchDeckEdit(HpScreenDeckEdit.eSCREEN_MODE.SAIKO_LIVE);
-			}
-		);
-
-		buttonEventDeck.OnClickUp(
-			delegate() { 
-				SiwtchDeckEdit(HpScreenDeckEdit.eSCREEN_MODE.EVENT);
-			}
-		);
-
-		buttonMydeskDeck.OnClickUp(
-			delegate() { 
-				SiwtchDeckEdit(HpScreenDeckEdit.eSCREEN_MODE.MY_DESK);
-			}
-		);
+		RegisterDeckButton(buttonNormalDeck, HpScreenDeckEdit.eSCREEN_MODE.NORMAL);
+		RegisterDeckButton(buttonSaikoLiveDeck, HpScreenDeckEdit.eSCREEN_MODE.SAIKO_LIVE);
+		RegisterDeckButton(buttonEventDeck, HpScreenDeckEdit.eSCREEN_MODE.EVENT);
+		RegisterDeckButton(buttonMydeskDeck, HpScreenDeckEdit.eSCREEN_MODE.MY_DESK);
 
 		buttonHelp.OnClickUp(
 			delegate()
@@ -110,6 +86,18 @@
 	}
 
 	/// <summary>
+	/// Makes a click on the given button open the deck edit screen in the given mode.
+	/// </summary>
+	private void RegisterDeckButton(HpButtonEX pButton, HpScreenDeckEdit.eSCREEN_MODE eScreenMode)
+	{
+		pButton.OnClickUp(
+			delegate() {
+				SiwtchDeckEdit(eScreenMode);
+			}
+		);
+	}
+
+	/// <summary>
 	/// 選択したモードのデッキ編集画面へ切り替える
 	/// </summary>
 	private void SiwtchDeckEdit(HpScreenDeckEdit.eSCREEN_MODE eScreenMode)
